A service script that starts a timer with SetTimeout gets nothing back and cannot call it off, so a timeout guarding a request still fires after the answer arrives. SetTimeout should return a timer that the script can pass to ClearTimeout to stop the pending call.

SetTimeout is void: it starts Task.Delay, chains Call onto it with ContinueWith and drops the resulting task. Nothing is left that could stop the wait, so once a script has asked for a callback it will get it. The script reaches this object as the global ServiceBus, so both the handle and the way to cancel it have to live here. Today the best a script can do is set a flag of its own and test it inside the callback, while the delay keeps running and holding func and its arguments.

I create a CancellationTokenSource per timer and return it as the handle. Numeric ids like a browser's would need a table from id to source, plus cleanup whenever a timer fires or is cleared; the source itself needs neither. I declare the return type as object because the script should only hold the handle and hand it back. The token goes to both Task.Delay and ContinueWith. Giving it to the delay alone would not do, because a plain continuation also runs after a cancelled task, and Call would then fire early.

Take SetTimeout with 5000, followed by a clear one second later. At present there is nothing to clear, and func runs at five seconds. With the change the wait ends at one second and func never runs. Without a clear, func still runs once after 5000 ms, and a delay of -5 is still raised to 0. Scripts that ignore the return value are unaffected.

ClearTimeout ignores anything that is not a timer, such as undefined, and clearing twice or after the callback has run does nothing. One window remains: if the delay has expired and the continuation has already started, the clear comes too late, so the comment says so. Tests should pin down a cleared timer staying silent, an uncleared one firing once with its arguments, and a late or repeated clear being harmless.

@@ -22,12 +22,27 @@
 
         /// <summary>
         /// Calls func with the given arguments once, after milliSecond milliseconds, off the
-        /// script's thread.
+        /// script's thread. Returns the timer, which ClearTimeout accepts.
         /// </summary>
-        public void SetTimeout(object func, object milliSecond, object param1, object param2, object param3, object param4, object param5, object param6)
+        public object SetTimeout(object func, object milliSecond, object param1, object param2, object param3, object param4, object param5, object param6)
         {
             int delay = milliSecond is double || milliSecond is int ? Convert.ToInt32(milliSecond) : 0;
-            Task.Delay(Math.Max(delay, 0)).ContinueWith(t => Call(func, param1, param2, param3, param4, param5, param6));
+            var source = new CancellationTokenSource();
+            Task.Delay(Math.Max(delay, 0), source.Token).ContinueWith(t => Call(func, param1, param2, param3, param4, param5, param6), source.Token);
+            return source;
+        }
+
+        /// <summary>
+        /// Stops a timer returned by SetTimeout, so that its function is not called. Has no effect
+        /// once the call is under way, or if timer is not a timer.
+        /// </summary>
+        public void ClearTimeout(object timer)
+        {
+            var source = timer as CancellationTokenSource;
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
 
         public void SetImmediate(object func, object param1, object param2, object param3, object param4, object param5, object param6)
